When a manipulation turns into a pinch, the player's gesture routing leaves drags unfinished. If a handler such as seek or volume takes one-finger steps before the second finger lands, it never receives a completion, because completion then goes only to Pinched. When one finger lifts partway through a pinch, the remaining finger's steps reach Draged and the handlers as a new drag that is also never completed. The result is a seek or volume adjustment stuck mid-drag.

Once a manipulation has pinched, the rest of it should belong to the pinch. Any drag the handlers were already given should still be finished when the manipulation completes.

The class sends each manipulation one of two ways, decided by `_isPinching`. That flag is cleared in `OnManipulationStarted` and set by the first delta that carries a `PinchManipulation`. In `OnManipulationCompleted` the flag is the only thing checked. If it is set, Pinched gets `GestureAction.Complete` with null args and the method returns at once. If it is not set, completion goes through the handler loop, which stops at the first handler whose `IsHandledComplete` is true.

The delta path handles the two kinds of step independently. A step with a `PinchManipulation` goes to Pinched, with a one-time Start before its first Delta, and then returns. A step without one goes to Draged and, unless a listener sets `IsHandled`, to the handlers in order. That happens whether or not the manipulation has already pinched, and the comment above the pinch branch says so openly.

Those two halves do not agree. The delta path lets handlers take steps in a manipulation that the completion path treats as a pure pinch, so they are never told it ended. This can happen in two ways. In the first, the user drags with one finger, a handler takes the steps, and then a second finger lands. The handler has started a drag, Pinched takes over, and the completion goes only to Pinched. In the second, the user pinches and then lifts one finger. The remaining finger keeps producing steps without a `PinchManipulation`, so they fall through to Draged and the handlers. The seek, volume and brightness handlers the page registers start a drag there, and it is never closed either.

Here is a concrete run. The sequence is: start, one one-finger step that the seek handler takes, a pinch step with a cumulative scale of 1.2, another one-finger step, then completion. Today the seek handler sees the first step. Pinched gets Start and Delta. The seek handler sees the trailing step as well. Pinched gets Complete, and the seek handler never hears completion. With the fix, the seek handler sees the first step and Pinched gets Start and Delta. The trailing step goes nowhere. On completion Pinched gets Complete first and then the handler loop runs, so the seek handler can finish its drag.

A second run starts with a pinch and ends with a one-finger step. Today Draged gets a Delta for that trailing step, the handlers get it if Draged does not handle it, and completion reaches only Pinched. With the fix, Pinched gets Start, Delta and Complete. Draged and the handlers get nothing beyond the start every handler already hears, and the handlers get no completion, because they were never given a step.

There are two separate defects, and each needs its own rule. The first rule is that once `_isPinching` is set, a one-finger step is the tail of the pinch and not a new drag. I drop it in the delta path, right after the pinch branch, before Draged is raised. It should not reach Draged either. A pan listener reacting to leftover steps of a zoom would be just as wrong as a seek, and Draged never gets a completion to undo it. The second rule is that handlers given a step before the pinch are mid-drag and must get their completion. For that I need a flag that records whether the handler loop ran in this manipulation. It is cleared in `OnManipulationStarted` next to `_isPinching` and set just before the loop in the delta path. In the completion path, the pinch branch still raises Pinched Complete. It now returns early only when the flag is clear. Otherwise it falls through to the existing handler loop.

I considered finishing the handlers' drag at the moment the pinch begins, which would arguably be cleaner for the user. But the handlers' completion method takes a `ManipulationCompletedEventArgs`, and this class only gets one of those from the element when the manipulation really ends. Making one up would mean fabricating velocities and totals that the handlers may read. Delivering the real completion event at the end is honest about what happened. The handlers already stop at the first one that reports `IsHandledComplete`, so the handler that owned the drag closes it and the others are not disturbed.

Another option was to keep routing the pinch tail to the handlers and also send them the completion. That fixes the dangling drag but keeps the odd behaviour: lifting one finger out of a zoom would suddenly seek or change volume. Treating the whole manipulation as a pinch once it has pinched matches what the user is doing. It also keeps the rule simple: handlers only ever see steps from before any pinch.

I set the flag whenever the handler loop runs, not only when a handler reports `IsHandledDelta`. A handler that was offered a step but declined it may still have set up some state. The completion loop already runs in every non-pinch case, so I treat a pinch that follows handler steps the same way. If Draged handled every one-finger step, the loop never ran and the flag stays clear. In that case the pinch completion stays Pinched-only, as it is today. If there are no handlers, setting the flag is harmless because the loop does nothing.

Order inside the completion matters slightly. I keep Pinched Complete first, as it is now, then the handlers. Listeners watching the sequence, such as the page and its tests, still see Pinched end as before, with the handler completion added after it only when a drag preceded the pinch. The args passed to Pinched on completion stay null, and the existing comment about that stays true.

Draged's contract changes in one visible way. It no longer receives Delta steps that arrive after a pinch in the same manipulation. Before a pinch, and in manipulations that never pinch, it gets exactly what it gets now, and its `IsHandled` still keeps steps from the handlers. Pinched's Start, Delta and Complete sequence does not change. `Tap`, `Addhandler` and the event signatures are untouched, so the page's wiring and the test setup compile and behave as before, apart from the two runs above.

Several comments now describe the old behaviour and have to change with it. These are the file header, the class summary, and the comment above the pinch branch that says later one-finger steps still go to Draged and the handlers. The comment next to the Draged raise and the one on `IsHandledComplete` stay correct. The new flag gets a summary in the same style as `_isPinching`. I also explain, at the early return for pinch-tail steps, why a drag begun there would be lost.

A test should pin down both runs. In the first, the handler records one delta, the heard list shows pinch Start and Delta with 1.2 and then Complete, no second delta reaches the handler, and the handler records a completion after the pinch's. In the second, Draged and the handler see no step after the pinch, and the handler records no completion. A third case is worth keeping: a plain one-finger drag with no pinch still gives the handler its deltas and its completion, so the ordinary seek path is shown to be unchanged.

@@ -1,9 +1,11 @@
 /*
  * Routes one element's tap and manipulation events. Tap is passed straight through. A pinch step
- * goes to Pinched. A one-finger step goes to Draged first, and only if no listener sets IsHandled
- * does it go to the added handlers in order, stopping at the first that takes it. Every handler
- * hears each start so it can reset, and a completion goes to Pinched or to the first handler that
- * reports it finished a drag.
+ * goes to Pinched, and once a manipulation has pinched it stays a pinch: its later one-finger
+ * steps go nowhere. Before that, a one-finger step goes to Draged first, and only if no listener
+ * sets IsHandled does it go to the added handlers in order, stopping at the first that takes it.
+ * Every handler hears each start so it can reset. A completion goes to Pinched when the
+ * manipulation pinched, and to the handlers whenever it was not a pinch or they were given a
+ * step before the pinch began, ending at the first handler that reports it finished a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Watches the manipulations of one element: a pinch goes to Pinched, a one-finger drag first
-    /// to Draged and, unless that handles it, to the first added handler that takes it.
+    /// to Draged and, unless that handles it, to the first added handler that takes it. A drag the
+    /// handlers were given is always completed, even when a pinch follows it.
     /// </summary>
     public class PlayerGesture
     {
@@ -24,6 +27,11 @@
         /// manipulation's completion to Pinched instead of to the handlers.
         /// </summary>
         private bool _isPinching;
+        /// <summary>
+        /// Set when the handlers are given a one-finger step and cleared at each start; a
+        /// manipulation that pinches after such a step still ends the handlers' drag on completion.
+        /// </summary>
+        private bool _handlersGotDelta;
 
         public PlayerGesture(UIElement element)
         {
@@ -53,6 +61,7 @@
         private void OnManipulationStarted(object sender, ManipulationStartedEventArgs e)
         {
             _isPinching = false;
+            _handlersGotDelta = false;
             foreach (var handler in _handlers)
             {
                 handler.onManipulationStarted(sender, e);
@@ -61,8 +70,7 @@
 
         private void OnManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
-            // After a pinch, later one-finger steps of the same manipulation still go to Draged
-            // and the handlers, but its completion goes only to Pinched.
+            // Once a manipulation has pinched, the rest of it belongs to the pinch.
             if (e.PinchManipulation != null)
             {
                 if (!_isPinching)
@@ -75,6 +83,14 @@
                 return;
             }
 
+            // A one-finger step after a pinch is what is left of the pinch once a finger lifts,
+            // not a new drag: it reaches neither Draged nor the handlers, since a drag begun here
+            // would be cut off by a completion that belongs to the pinch.
+            if (_isPinching)
+            {
+                return;
+            }
+
             // Draged only ever receives Delta steps; a listener that sets IsHandled keeps the step
             // from every handler.
             if (Raise(Draged, GestureAction.Delta, e))
@@ -82,6 +98,8 @@
                 return;
             }
 
+            // Remembered so that a pinch later in this manipulation still completes their drag.
+            _handlersGotDelta = true;
             foreach (var handler in _handlers)
             {
                 handler.onManipulationDelta(sender, e);
@@ -100,7 +118,12 @@
             {
                 // No manipulation step exists on completion, so the args carry null.
                 Raise(Pinched, GestureAction.Complete, null);
-                return;
+                // Handlers given a step before the pinch began are mid-drag and still need their
+                // completion; otherwise the pinch was the whole manipulation.
+                if (!_handlersGotDelta)
+                {
+                    return;
+                }
             }
 
             foreach (var handler in _handlers)
